The settings page assumes one stream read returns the whole picture, both for the chosen photo and for the saved userpic.jpg. A shorter read leaves zero bytes at the end, and the server then gets a corrupted icon. Both reads should fetch the full data, or refuse to send a truncated picture.

In photoTask_Completed the buffer is sized from e.ChosenPhoto.Length and filled with one call to e.ChosenPhoto.Read(photo, 0, photo.Length). PostIcon does the same for userpic.jpg with file.Read(bytes, 0, bytes.Length). Stream.Read only promises to return at least one byte until the end of the stream. It may return fewer than requested, and both calls ignore the return value. Take a chooser stream of 50000 bytes that hands back 16384 bytes per call. Today photo holds 16384 real bytes followed by 33616 zeros, and that is what gets Base64 encoded and posted as the icon.

The fix is to loop until the buffer is full or Read returns 0. I write the loop inline in both places rather than adding a shared helper, because the two places want different behaviour when the data runs out. For the chosen photo there is a fallback ready to use. PostIcon already uploads userpic.jpg whenever photo is null or empty, and that JPEG is written from the decoded bitmap right after the read. So if the stream ends before photo.Length bytes, I set photo to null and the saved file is uploaded instead. For userpic.jpg there is no fallback, so a short read throws an IOException. That exception lands in the existing catch, which stops the progress, clears IsProgress and shows msg_uploadfailed. This is the same path a missing file already takes.

Edge cases: a zero-length chooser stream skips the loop and keeps an empty array, which PostIcon already treats as "use the file". With the 16384-per-call stream above, the new loop reads 16384, 16384, 16384 and then 848 bytes, so photo holds all 50000 real bytes. A stream that reports 50000 but stops at 30000 now leaves photo null instead of half zeros. The Seek back to the start before SetSource is still needed and unchanged. Nothing about the form body or server protocol changes.

A test should feed a stream whose Read returns small chunks and check that the uploaded data matches the source exactly. It should also check that a truncated stream leads to the file fallback for the chosen photo and to the upload error for a truncated userpic.jpg.

@@ -158,7 +158,21 @@
             {
                 BitmapImage bi = new BitmapImage();
                 photo = new Byte[e.ChosenPhoto.Length];
-                e.ChosenPhoto.Read(photo, 0, photo.Length);
+                int offset = 0;
+                while (offset < photo.Length)
+                {
+                    int read = e.ChosenPhoto.Read(photo, offset, photo.Length - offset);
+                    if (read < 1)
+                    {
+                        break;
+                    }
+                    offset += read;
+                }
+                // a short stream would upload trailing zeros; PostIcon falls back to userpic.jpg
+                if (offset < photo.Length)
+                {
+                    photo = null;
+                }
                 // Read leaves the stream at its end; without rewinding, SetSource would have
                 // nothing to decode.
                 e.ChosenPhoto.Seek(0, SeekOrigin.Begin);
@@ -365,7 +379,17 @@
                         using (var file = isoFile.OpenFile("userpic.jpg", FileMode.Open, FileAccess.Read))
                         {                            
                             byte[] bytes = new byte[file.Length];
-                            file.Read(bytes, 0, bytes.Length);
+                            int offset = 0;
+                            while (offset < bytes.Length)
+                            {
+                                int read = file.Read(bytes, offset, bytes.Length - offset);
+                                if (read < 1)
+                                {
+                                    // a truncated file ends the chain with the upload error
+                                    throw new IOException();
+                                }
+                                offset += read;
+                            }
                             file.Close();
                             b64 = Convert.ToBase64String(bytes);
                             b64 = Uri.EscapeDataString(b64);
